The badge registration popup always opens at 415 by 440, whatever the caller hands to the command, because the command parameter has no influence on the window. A screen that needs more room for the barcode view has no way to ask for it. Let callers give a size through the command parameter, as text of the form "width,height", for example "600,700", in whole positive numbers. Anything else, including no parameter at all, must keep opening the window at today's size without an error, so existing bindings behave as they do now.

When the barcode setting equals "yes", the command resolves an IShowChildWindow and calls InitializeChildWindow with the literals 415 and 440. Nothing on that path looks at the command parameter, so every button or menu entry that triggers the command gets the same window. The numbers are fixed in the call itself, and the only way to get another size today is to change this class for everyone.

The command parameter is the natural place for a per-caller choice. ICommand already delivers it to Execute, and a binding in markup can supply it as plain text. The class is registered in the user module as the implementation of IBadgeRegistrationViewCommand, so I want to leave both the interface and the constructor alone. Reading the parameter needs neither to change, and the registration keeps working as it stands.

The alternative the code suggests is a pair of further config values, next to the one that decides whether the window opens. I decide against that for two reasons. A config value would be one size for the whole installation, which does not help a single screen that needs more room. I also do not know from here what getConfigValue does for a path that is missing. If it throws, the catch block would log the exception and the popup would stop opening on every installation whose config lacks the new entries. That is a poor price for an optional setting.

For the format I choose two whole numbers separated by a comma, the familiar way to write a size in WPF markup. I considered accepting a System.Windows.Size as well, but its members are doubles, and the present call passes integer literals. Passing int values is safe if InitializeChildWindow takes int and equally safe if it takes double, while the reverse is not true. Staying with int avoids resting on a signature I would have to check, and one accepted form is easier to document than two.

The important constraint is that the parameter is ignored today, so some caller may already pass something unrelated. Such a value must not start to fail. A null, an object that is not a string, or a string that does not split into exactly two usable numbers therefore falls back to 415 by 440. The fallback is for the pair as a whole: if only one half is usable, I do not mix it with a default, since half a request combined with a fixed number gives a shape nobody asked for. The one visible difference for an existing caller would be a parameter that already happens to look like "600,700", which is improbable.

Parsing uses the invariant culture and permits only digits with surrounding white space. That way "600, 700" works and the comma is always the separator, even on a machine where it is the decimal sign. Signs and decimal points are refused, so "600,-1" and "600.5,700" both give the default size. Zero passes the digit check, so it needs a separate test for being positive. I set no upper limit: a caller who asks for a very large window gets that request passed on.

With the parameter "600,700" and the setting at "yes", the present lines prepare the window at 415 by 440, and the new ones prepare it at 600 by 700. With a null parameter, the present lines give 415 by 440, and the new ones give the same through the two named defaults. With "600" alone, the split yields one part, so the size is again 415 by 440.

I do not log a malformed size. The logger call in this class takes an exception, and inventing one for a value that was harmlessly ignored until now would put noise in the log for callers who did nothing wrong. The silent fallback should be stated in the comments instead, both at the top of the file and on the parsing method. The comment above the window call also names 415 by 440 as the only size, so it has to be reworded.

A test should use a substitute for IShowChildWindow and check the width and height it receives. The cases worth pinning down are "600,700", "600, 700", null, a non-string object, "600", "600,700,800", "0,700" and "600,-1". The first two give 600 by 700, and all the others give 415 by 440. The remaining arguments of the call should be identical in every case.

@@ -4,6 +4,8 @@
  * user view model. The logger is resolved once at construction. The config, child window and view
  * are resolved from the container on each execution. Any exception is logged rather than rethrown,
  * and it also skips the focus step.
+ * The command parameter may carry a window size as "width,height" text. Any other parameter is
+ * ignored and the default size is used.
  */
 using System;
 using BriraTix.Core.Interface;
@@ -11,12 +13,17 @@
 using BriraTix.User.View;
 using Prism.Ioc;
 using Prism.Regions;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace BriraTix.User.Commands
 {
     public class BadgeRegistrationViewCommand : IBadgeRegistrationViewCommand, ICommand
     {
+        // Used when the command parameter does not hold a valid size.
+        private const int DefaultWindowWidth = 415;
+        private const int DefaultWindowHeight = 440;
+
         private readonly ICustomLogger _customLogger;
         private readonly IRegionManager _regionManager;
         private readonly IContainerProvider _containerProvider;
@@ -46,9 +53,10 @@
                 if (_containerProvider.Resolve<IQuatetroConfig>().getConfigValue("//training_module//show_barcode") == "yes")
                 {
                     IShowChildWindow childWindow = _containerProvider.Resolve<IShowChildWindow>();
-                    // The window is prepared at 415 by 440 first, filled through the region, and
-                    // shown only after the view is added.
-                    childWindow.InitializeChildWindow(_containerProvider, 415, 440, true, System.Windows.WindowStyle.SingleBorderWindow, null, null);
+                    GetWindowSize(param, out int width, out int height);
+                    // The window is prepared at the requested or default size first, filled through
+                    // the region, and shown only after the view is added.
+                    childWindow.InitializeChildWindow(_containerProvider, width, height, true, System.Windows.WindowStyle.SingleBorderWindow, null, null);
 
                     IRegion region = _regionManager.Regions["CPRegionName"];
 
@@ -71,5 +79,31 @@
                 _customLogger.LogException(ex);
             }
         }
+
+        // Reads "width,height" from the command parameter. Both numbers must be valid, otherwise
+        // the default is used for both, so a half valid size never gives a mixed window.
+        private static void GetWindowSize(object param, out int width, out int height)
+        {
+            if (param is string text)
+            {
+                string[] parts = text.Split(',');
+                if (parts.Length == 2
+                    && TryParseLength(parts[0], out width)
+                    && TryParseLength(parts[1], out height))
+                {
+                    return;
+                }
+            }
+
+            width = DefaultWindowWidth;
+            height = DefaultWindowHeight;
+        }
+
+        // Accepts whole positive numbers only. White space around the number is allowed.
+        private static bool TryParseLength(string text, out int length)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out length) && length > 0;
+        }
     }
 }
